Image output can be sorted into dated subfolders only as Week, Day or MonthDay, always beneath a year folder. A site wanting one folder per month, or its own text in the name, cannot have it, and any other value silently stops at the year folder. Let the subfolder setting also hold a layout with dates in braces, such as {yyyy}\{MM}, with {Week} for the week number, and no year added unless written. A faulty layout should fail the folder setup and log a message quoting it. Values without braces must give the same folders as now.

The subfolder setting reaches `OutputFolder` as a plain string, and the present code treats it as one of three words. If it is not empty, a year folder is appended to `_outputDir` and created, and then a `switch` on `Week`, `Day` or `MonthDay` adds one or two more levels. There is no default case, so every other string ends at the year folder without any message. Someone who types a sensible wish into that setting gets a folder tree that ignores it.

The cause is that the set of layouts is fixed in code. One folder per month is a natural choice for claim images, and it is simply not offered. I could add a `Month` case, but the next site will want the quarter, or the month without a year above it, or a word in the folder name. Each of those would be another case with another copy of the same append, check and create lines, which already appear five times in this block.

So I want the setting to accept a small layout language beside the three words. Backslashes separate folder levels, text in braces is a date format, and everything else is literal. Date formats are something the code already leans on, with `yyyyMMdd` for the day folder and `MMMM` for the month name, so an administrator who knows one knows the other. The week number is not a date format in .NET, so it gets its own placeholder, `{Week}`, fed by the same `WeekNumber` call as the existing case.

The presence of a brace is what decides between the two readings. None of the three existing words holds one, so they cannot be mistaken for a layout. A value such as `Monthly`, which matches nothing today, still has no brace and still ends at the year folder. I keep that on purpose: a site may have such a value stored and be used to the result. The only settings whose outcome changes are those containing a brace.

Take 5 March 2024 and a base folder of C:\Images. With `Day`, the present lines give C:\Images\2024\20240305\ and the new ones give the same, because the year and the day string come from the same expressions and the trailing backslash is still added afterwards. With `{yyyy}\{MM}`, the present lines match no case and give C:\Images\2024\. The new lines give C:\Images\2024\03\.

A layout gets no automatic year folder. If it did, `{yyyy}\{MM}` would come out with the year twice, and a site wanting flat folders such as `{yyyy-MM}` could never have them. The fixed words keep their year because that is what they mean today. This difference belongs in the comment on `OutputFolder`, since it is the one thing a reader of the setting could get wrong.

Single letters need care. In .NET a format string of one character is a standard format, so `d` alone means the whole short date, which in many cultures contains slashes. Someone writing `{d}` plainly means the day of the month. Putting a percent sign in front of a one-character format makes .NET read it as a custom one, so `Claims {d}` gives Claims 5 on that date.

The opposite trap is a word that looks like a placeholder but is not. Passed straight to `ToString`, `{Month}` would be read letter by letter and give a mixture of the month number, loose letters and the hour. I therefore accept only `y`, `M`, `d`, the hyphen and the underscore inside braces, apart from `Week`. Time fields stay out too: these are dated folders, and the finest of the existing choices is a day.

A refused placeholder keeps its braces in the expanded text, and any brace left after expansion makes the level invalid. That one check then covers an unknown word, an empty pair, a brace never closed and a doubled brace, without a separate parser state for each. Literal text also has to survive as a folder name, so characters that file names cannot hold are refused as well. That catches a forward slash or a colon in the layout.

Windows does not keep dots or spaces at the end of a folder name, so I drop them before using the level; some cultures may also write short month names with a dot. A level with nothing left after that names no folder and is refused. Doubled, leading or trailing backslashes are merely untidy, so empty pieces between them are skipped instead of failing the run.

For a bad layout I prefer stopping to falling back on the year folder. Falling back is just the silence that makes the present behaviour awkward, and images would collect in the wrong place until someone noticed. The method already has a way to say no: it logs and returns false. The existing text, that the output folder is not set, would mislead here, so a bad layout raises `ApplicationException` with a message quoting the layout, and a catch of its own logs that message. Every other failure still reaches the general catch and its present text.

The levels are worked out as a complete list before the first of them is created. If I expanded and created them one after another, `{yyyy}\{Month}` would leave a year folder behind before failing. The base folder has already been created by then, which is harmless, as the site configured it. Taking the date once and passing it along also means all levels agree, even if midnight falls during the call. With the list in place, the append, check and create steps shrink to one loop for both kinds of value.

The signature of `OutputFolder` stays as it is, and so does its boolean result. `ImagePathProvider999` passes its `ImageFiles` registry value and returns whatever comes back, so it compiles unchanged; whether its subfolder value also comes from the registry is probable but worth checking. One compile detail matters in the new code: this class has a string property called `Path`, so the framework class of that name must be written with its namespace.

Tests should pin the three words to their present folders first, along with an unknown word ending at the year and an empty value adding nothing. After that come `{yyyy}\{MM}`, `{d}` giving a bare day number, `{Week}` agreeing with the `Week` choice, and literal text around a placeholder. For refusals, `{Month}`, `{yyyy` and `{}` should each return false, log the layout and create no level beneath the base folder. The expected names should be built from the current date and culture, because month names follow the culture.

@@ -1,12 +1,15 @@
 /*
  * Builds the output folder and the unique image file names that the TIFF and PDF processors write
- * to. OutputFolder, called by subclasses, settles _outputDir with an optional dated subfolder, and
+ * to. OutputFolder, called by subclasses, settles _outputDir with optional dated subfolders, either
+ * one of the fixed choices or a layout such as {yyyy}\{MM}, and
  * GenerateImageFileName or CheckAndCreateFileName settles _imageFileName; Path joins the two.
  * SetImageFormat must be called before any name is made, because the extension comes from
  * _imageFormat. Subclasses decide where settings come from and how per-record names are built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using DynamicArrayNamespace;
 
 namespace HIPAAUtilities.Print
@@ -16,6 +19,11 @@
     /// </summary>
     public abstract class StandardImagePathProvider: IImagePathProvider
     {
+        // Characters a date placeholder may hold. Time fields are left out on purpose, because
+        // subfolders are dated by day at the finest.
+        private static readonly char[] PlaceholderCharacters = { 'y', 'M', 'd', '-', '_' };
+        private static readonly char[] LayoutBraces = { '{', '}' };
+
         protected readonly string _shortFileName;
 
         protected string _imageFormat;
@@ -63,6 +71,10 @@
             _imageFormat = imageFormat;
         }
 
+        /// <summary>
+        /// Settles _outputDir and creates its folders. subFolder is Week, Day or MonthDay, each below a
+        /// year folder, or a layout such as {yyyy}\Claims {MM}, which gets no year folder of its own.
+        /// </summary>
         protected bool OutputFolder(LogUtil log, string imageFileFolder, bool useSubFolder, string subFolder)
         {
             try
@@ -87,63 +99,29 @@
                     Directory.CreateDirectory(_outputDir);
                 }
 
-                if (useSubFolder)
-                {
-
-                    var now = DateTime.Now;
-
-                    // With useSubFolder set but subFolder empty, no subfolder is used. Any
-                    // non-empty value adds a year folder, and the cases below may add one or two
-                    // more levels.
-                    if (!string.IsNullOrEmpty(subFolder))
+                // With useSubFolder set but subFolder empty, no subfolder is used. All levels are
+                // worked out before the first is created, so a bad layout leaves none behind.
+                if (useSubFolder && !string.IsNullOrEmpty(subFolder))
+                {
+                    foreach (var level in SubFolderLevels(subFolder, DateTime.Now))
                     {
-                        _outputDir = _outputDir + "\\" + now.Year;
+                        _outputDir = _outputDir + "\\" + level;
                         if (!Directory.Exists(_outputDir))
                         {
                             Directory.CreateDirectory(_outputDir);
                         }
-
-                        // Values that match no case stop at the year folder. Day gives
-                        // year\yyyyMMdd, MonthDay gives year\month name\day of month, and Week
-                        // uses WeekNumber.
-                        switch (subFolder)
-                        {
-                            case "Week":
-                                _outputDir = _outputDir + "\\" + now.WeekNumber();
-                                if (!Directory.Exists(_outputDir))
-                                {
-                                    Directory.CreateDirectory(_outputDir);
-                                }
-                                break;
-                            case "Day":
-                                _outputDir = _outputDir + "\\" + now.ToString("yyyyMMdd");
-                                if (!Directory.Exists(_outputDir))
-                                {
-                                    Directory.CreateDirectory(_outputDir);
-                                }
-                                break;
-
-                            case "MonthDay":
-                                // MMMM is the full month name in the current culture.
-                                _outputDir = _outputDir + "\\" + now.ToString("MMMM");
-                                if (!Directory.Exists(_outputDir))
-                                {
-                                    Directory.CreateDirectory(_outputDir);
-                                }
-                                _outputDir = _outputDir + "\\" + now.Day;
-                                if (!Directory.Exists(_outputDir))
-                                {
-                                    Directory.CreateDirectory(_outputDir);
-                                }
-                                break;
-                        }
                     }
-
                 }
                 // Every successful path ends with a backslash, which Path and the File.Exists
                 // checks rely on.
                 _outputDir = _outputDir + "\\";
 
+            }
+            catch (ApplicationException ex)
+            {
+                // Thrown by LayoutLevels, with a message that quotes the layout.
+                log.ErrorMessage(ex.Message);
+                return false;
             }
             catch
             {
@@ -251,6 +229,78 @@
             _imageFileName = fileNameWithoutExtension + "." + _imageFormat.ToLower();
         }
 
+        private static List<string> SubFolderLevels(string subFolder, DateTime now)
+        {
+            if (subFolder.IndexOfAny(LayoutBraces) >= 0)
+            {
+                return LayoutLevels(subFolder, now);
+            }
+
+            // Without braces any value adds a year folder, and one that matches no case stops
+            // there. Day gives year\yyyyMMdd, MonthDay gives year\month name\day of month, and
+            // Week uses WeekNumber.
+            var levels = new List<string> { now.Year.ToString() };
+
+            switch (subFolder)
+            {
+                case "Week":
+                    levels.Add("" + now.WeekNumber());
+                    break;
+                case "Day":
+                    levels.Add(now.ToString("yyyyMMdd"));
+                    break;
+                case "MonthDay":
+                    // MMMM is the full month name in the current culture.
+                    levels.Add(now.ToString("MMMM"));
+                    levels.Add(now.Day.ToString());
+                    break;
+            }
+
+            return levels;
+        }
+
+        private static List<string> LayoutLevels(string layout, DateTime now)
+        {
+            var levels = new List<string>();
+
+            foreach (var part in layout.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Windows does not keep dots and spaces at the end of a folder name.
+                var level = Regex.Replace(part, @"\{([^{}]+)\}", m => PlaceholderValue(m, now)).TrimEnd('.', ' ');
+
+                // A brace still present belongs to no usable placeholder. System.IO is spelled out
+                // because Path alone is the property of this class.
+                if (level.Length == 0 || level.IndexOfAny(LayoutBraces) >= 0 ||
+                    level.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ApplicationException("The image subfolder layout " + layout + " is not valid!");
+                }
+
+                levels.Add(level);
+            }
+
+            return levels;
+        }
+
+        private static string PlaceholderValue(Match placeholder, DateTime now)
+        {
+            var format = placeholder.Groups[1].Value;
+
+            if (format == "Week")
+            {
+                return "" + now.WeekNumber();
+            }
+
+            // Anything but date fields keeps its braces, which LayoutLevels then rejects.
+            if (format.Trim(PlaceholderCharacters).Length > 0)
+            {
+                return placeholder.Value;
+            }
+
+            // Without the %, a single d would mean the whole short date and not the day.
+            return now.ToString(format.Length == 1 ? "%" + format : format);
+        }
+
         protected static string AddTimeStamp(string fileName)
         {
             // The stamp is yyyyMMdd_HHmmssff, which is date and then time to hundredths of a
